Closing a download alert from the title bar is always treated as if the user had clicked the default button. When the default is the active choice, someone who only wants to dismiss the question ends up agreeing to it. Let the code that raises an alert choose which button's answer the title bar's close button gives. When that is a visible alternate or other button, Escape should press it too, so the keyboard and the close button agree. Alerts that state no preference must behave exactly as they do today, with the default answer and no new Escape handling.

The title bar's close button is routed to btnClose_Activated, and that handler does one thing: it calls onClickAction with AirAlert.DefaultButton. The code is fixed there, so a caller describing an alert through AlertInfo has no say in it. AlertInfo already lets the caller decide whether the checkbox shows and whether a click closes the window, but not what closing the window means. That is the gap.

It matters because the default button is also the one tied to the Return key, through Window.DefaultButtonCell. In a question about a download the default is probably the choice that goes ahead, while most people read a title bar close as backing out. With the present lines the callback receives the same code for both gestures, so it cannot tell them apart and cannot correct for it afterwards.

I want the choice to live in AlertInfo, next to AllowsCloseWindow, since it is a per-alert decision like the flags there. I make it a button code, named CloseButtonCode, instead of a yes/no flag such as "close means cancel". Which of the alternate and other buttons is the harmless one depends on the alert, and a flag would force this window to guess. A code also needs no new vocabulary: the callback already receives an nint holding one of the AirAlert values.

The AlertInfo constructor sets the new property to AirAlert.DefaultButton. The two adapters that raise these alerts both build AlertInfo with new and never mention this property, so they keep the answer they get today. Switching the default to the alternate button would be tempting, but it would silently change what those callers receive, and whether the alternate is the harmless choice in each of them still has to be checked. They can opt in one at a time.

Escape belongs to the same change, because a dialog where the close button means one thing and Escape does nothing is only half consistent. I give the matching button the Escape character as its key equivalent at the end of initControls, right after the Return key is set up. Going through the button itself means Escape follows the same path as a click on it, so no separate key handler is needed. I leave the default button out on purpose: assigning it a key equivalent could interfere with its Return handling, and it would give every existing alert a new shortcut.

Take an alert whose CloseButtonCode is AirAlert.AlternateButton, with a visible alternate button. Under the present lines there is nowhere to say this, and closing from the title bar passes AirAlert.DefaultButton to onClickAction. Under the new lines it passes AirAlert.AlternateButton, and Escape presses btnAlternate. For an alert that sets nothing, the value is AirAlert.DefaultButton, neither comparison matches, no key is assigned, and the close button passes the same code as before.

The awkward case is a code whose button is hidden. I still report it from the title bar, because that is useful: an alert with a single visible button can then tell a dismissal from a press. Escape is another matter, since a shortcut for a control nobody can see would be surprising, so the key is assigned only when the button is not hidden. The checkbox state keeps travelling with the code on a title bar close, so a callback that treats this code as a refusal should expect the apply-to-all value alongside it. Two comments state that the close button counts as the default one, and these have to change with the behaviour.

A test should pin down that a fresh AlertInfo carries AirAlert.DefaultButton, and that the close handler delivers whichever code was set, including one for a hidden button. It should also check that the Escape key lands on btnAlternate or btnOther only when that button is chosen and visible. One thing to look at by hand is whether the nib already gives either button a key equivalent, as the assignment would replace it for alerts that opt in.

@@ -2,7 +2,8 @@
  * Shows a modal-style alert for download options, described by an AlertInfo, with up to three
  * buttons and an "apply to all" checkbox. AwakeFromNib configures the window chrome, then sizes
  * and lays out the controls from the AlertInfo, then wires the buttons. Every button, and the
- * title bar's close button, ends in onClickAction. onClickAction reports the button code and
+ * title bar's close button, ends in onClickAction; AlertInfo.CloseButtonCode picks the code that
+ * the close button stands for. onClickAction reports the button code and
  * checkbox state through ClickAction, then optionally closes the window and stops the
  * application's modal loop.
  */
@@ -31,13 +32,22 @@
         public bool AllowsCloseWindow { get; set; }
 
         /// <summary>
+        /// The AirAlert button code reported when the window is closed from the title bar. It is
+        /// reported even if that button is hidden. When it names a visible alternate or other
+        /// button, the Escape key presses that button.
+        /// </summary>
+        public nint CloseButtonCode { get; set; }
+
+        /// <summary>
         /// Both flags default to true, so the checkbox shows and any click closes the window unless
-        /// the caller opts out.
+        /// the caller opts out. Closing from the title bar counts as the default button unless the
+        /// caller picks another one.
         /// </summary>
         public AlertInfo()
         {
             AllowsCloseWindow = true;
             AllowsApply = true;
+            CloseButtonCode = AirAlert.DefaultButton;
         }
     }
 
@@ -86,7 +96,7 @@
 
                 this.Window.StandWindowButtonHide(NSWindowButton.MiniaturizeButton, null);
                 // The close button is routed to btnClose_Activated, so closing from the title bar
-                // counts as the default button.
+                // counts as the button chosen by AlertInfo.CloseButtonCode.
                 this.Window.StandWindowButtonHide(NSWindowButton.CloseButton, new EventHandler(btnClose_Activated));
                 this.Window.StandWindowButtonHide(NSWindowButton.ZoomButton, null);
 
@@ -111,11 +121,11 @@
         }
 
         /// <summary>
-        /// Reports the close box as AirAlert.DefaultButton, including the checkbox state.
+        /// Reports the close box as the alert's CloseButtonCode, including the checkbox state.
         /// </summary>
         private void btnClose_Activated(object sender, EventArgs e)
         {
-            onClickAction(AirAlert.DefaultButton);
+            onClickAction(_alertInfo.CloseButtonCode);
         }
 
         private void initControls()
@@ -239,6 +249,22 @@
 
             // Makes the Default button respond to the Return key.
             Window.DefaultButtonCell = btnDefault.Cell;
+
+            // Escape presses the button that the close box stands for. The default button is left
+            // out, because it already answers to Return.
+            NSButton dismissButton = null;
+            if (_alertInfo.CloseButtonCode == AirAlert.AlternateButton)
+            {
+                dismissButton = btnAlternate;
+            }
+            else if (_alertInfo.CloseButtonCode == AirAlert.OtherButton)
+            {
+                dismissButton = btnOther;
+            }
+            if (dismissButton != null && !dismissButton.Hidden)
+            {
+                dismissButton.KeyEquivalent = "\u001b";
+            }
         }
 
         private void initControlsAction()
